The chart ignores changes made inside the existing ColorsList collection. Assigning a different collection is noticed, but swapping the brush for one tap, or clearing the list and filling it again, leaves the old colours on screen until something else causes a refresh. Anyone switching themes or recolouring a tap at runtime should see the new colours at once, without building a new collection. While a list being refilled holds fewer than five brushes, the chart should keep its current colours. A colour list that outlives the control must not keep the control alive.

ColorsList is an ObservableCollection, so a caller can reasonably expect in-place changes to show up. They do not. The change callback, OnItemsChanged, has an empty body, and its comment says that it runs only when the ColorsList value itself is replaced. The constructor comment gives the underlying cause: adding to a collection raises CollectionChanged rather than a property change, so the multi-binding does not run again. Nothing in this code connects the one notification to the other.

OnItemsChanged is the natural place to make that connection, because it already receives both the old and the new collection each time the property changes. I stop listening to the old collection and start listening to the new one there. I do not refresh the chart in that callback, since replacing the value is already a property change that the binding observes. A second refresh would only repeat the conversion. The method name suits Items better than ColorsList, but its comment already explains the registration, so I leave the name alone and keep the work to the missing behaviour.

When the collection reports a change, I fetch the chart's MultiBindingExpression for DynamicCartesianChart.ItemsProperty and call UpdateTarget on it. This reruns the existing conversion with the same sources, so colour handling stays in one place. The alternative is to assign a copied collection to ColorsList on every change, but that would swap the caller's own instance for another one and could disturb a binding on the property. Calling the bind method again would also work, but it would rebuild the whole binding just to read one changed source.

The subscription needs care over lifetime. A plain event handler would make the colour list hold a strong reference to the control, and a list shared by a long-lived view model would then keep closed controls in memory. I therefore use CollectionChangedEventManager with IWeakEventListener, which holds the listener weakly. I choose the listener form over the manager's newer AddHandler method because it also exists in older framework versions, and I do not know which version the project targets. The interface is implemented explicitly, so ReceiveWeakEvent does not appear among the control's ordinary members.

The risky case is a list that is only partly filled. Clear followed by five calls to Add raises six notifications, and the first five of them leave 0, 1, 2, 3 and 4 brushes in the list. The converter probably picks brushes by tap position, so running it on a short list could fail or drop colours. I refresh only when Count is at least _tapsCount, which is 5. A short list assigned as a whole still takes the existing property-change path, which I leave alone.

Take a list of five brushes where a caller sets ColorsList[1] = Brushes.Orange. At present the collection raises CollectionChanged, nothing listens, and tap 2 keeps its old colour. With the new code Count is still 5, so UpdateTarget runs and the converter receives the list with orange at index 1. For Clear plus five Add calls, the present code again does nothing, whereas the new code refreshes once, on the fifth Add.

Construction needs no special flag. The brushes are loaded before the binding exists, so the notification for the fifth brush finds no MultiBindingExpression and the null check skips the refresh. The constructor comment has to change, because it explains the load order by saying that a later addition would never rerun the binding. ColorsList can also be set to null, so both collections are checked before the manager is called. One limit remains: the refresh touches the chart, so the list must be changed on the UI thread.

A test on an STA thread should replace one brush in place and check that the chart's Items are converted again with the new colour. It should also clear the list, add four brushes and expect no refresh, then add a fifth and expect one. Another test should assign a second collection and confirm that changes to the first no longer have any effect. It still has to be checked that the converter builds fresh chart items on each run, since the visible recolouring depends on that.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,8 +21,13 @@
 
 namespace DorsaTra.Shared.UIControls.ProgramConfigurationSpeedChart
 {
-    public partial class ConfigurationSpeedControl : UserControl
+    public partial class ConfigurationSpeedControl : UserControl, IWeakEventListener
     {
+        /// <summary>
+        /// A ColorsList with fewer entries is treated as still being filled, so changes inside it
+        /// do not refresh the chart.
+        /// </summary>
+        private const int _tapsCount = 5;
         private const string _chartGridFontColor = "ChartGridFontColor";
         private const string _parametersColumnBackground = "ParametersColumnBackground";
         private const string _tap1BackgroundKey = "Tap1Background";
@@ -39,8 +45,8 @@
         /// <summary>
         /// The order of the steps matters. InitializeComponent creates the chart field that the
         /// binding targets. The brushes are loaded before the binding, so the converter's first
-        /// evaluation already sees five entries. Adding to a collection raises CollectionChanged,
-        /// not a property change, so it would not make the multi-binding run again.
+        /// evaluation already sees five entries. The changes raised while the brushes are loaded
+        /// find no binding expression on the chart yet, so they do not refresh anything.
         /// </summary>
         public ConfigurationSpeedControl()
         {
@@ -247,10 +253,44 @@
 
         /// <summary>
         /// Registered as the change callback of ColorsListProperty, not ItemsProperty. It runs only
-        /// when the ColorsList value itself is replaced, not when brushes are added to it.
+        /// when the ColorsList value itself is replaced, and moves the listener to the new list.
+        /// The multi-binding already reacts to the replacement, so no refresh is needed here.
         /// </summary>
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (ConfigurationSpeedControl)d;
+            var oldColors = e.OldValue as INotifyCollectionChanged;
+            if (oldColors != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldColors, control);
+            }
+            var newColors = e.NewValue as INotifyCollectionChanged;
+            if (newColors != null)
+            {
+                CollectionChangedEventManager.AddListener(newColors, control);
+            }
+        }
+
+        /// <summary>
+        /// Runs when brushes inside ColorsList are added, removed or replaced. The listener is held
+        /// weakly, so a list that outlives this control does not keep it in memory.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            var colors = ColorsList;
+            if (colors != null && colors.Count >= _tapsCount)
+            {
+                var expression = BindingOperations.GetMultiBindingExpression(chart, DynamicCartesianChart.ItemsProperty);
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                }
+            }
+            return true;
         }
 
         /// <summary>
